The report tests only ever ask for windows that hold every seeded transaction: the two-day window over Tuesday and Wednesday, or a year-old window with none. Nothing checks that a report drops transactions from a day outside the requested window. A filter that ignored the end date, or leaked the next day, would pass every current assertion. The transaction and user reports should also be checked over a window holding just one seeded day, with each day's counts exact and the other day's transactions absent. The Wednesday current-day report needs the same check.

The fixture seeds three SUCCEEDED transactions once for the whole class: two on Tuesday 4 March 2025, half an hour apart from 10:15, and one on Wednesday at 8:00. Every period and chart request in TransactionStatisticsCountByHourDayAndStation uses a window from Tuesday.Date to Tuesday.Date.AddDays(2), so both days sit inside it. The user test adds a one-day window a year earlier, which holds nothing at all. No period request holds some seeded transactions while leaving others out. That is exactly the case where a window filter can go wrong.

Take GetTransactionsPerDays. If it ignored EndDate and only applied StartDate, the two-day window would still give Tuesday 2 and Wednesday 1, and the test would pass. The same holds for GetCountOfTransactions and the StationsChart series summing to 3. The only way to pin the bounds is to ask for a window that contains one seeded day and excludes the other, then check that the other day counts nothing.

The tricky part is choosing the end of such a window. I cannot tell from these lines whether the controllers compare EndDate as a timestamp or as a calendar date, or whether it is inclusive. Tuesday.Date.AddDays(1) would be Wednesday 00:00. An inclusive date comparison would then pull in the Wednesday 8:00 row, and the test would fail for reasons that have nothing to do with a bug. So I end the window at 23:00 of the seeded day. Compared as a time, it stops before midnight. Compared as a date, it is still the seeded day. Every seeded time lies between 8:00 and 10:45, well inside either reading. I keep that in one small static helper, DayEnd, with a comment saying why it is 23:00 and not midnight.

The existing test computes the expected hour bucket inline by treating the seeded time as UTC and converting it to local. The new checks need the same conversion for Wednesday's 8:00 as well as Tuesday's 10:15. Copying the expression would invite drift, so I move it into a static LocalHour(DateTime) and keep the explanatory comment with it. The existing test then calls LocalHour(Tuesday), and its result is unchanged.

The chart request body is an anonymous object with MandatorGuid, StartDateTime, EndDateTime, FilterType and a one-element Stations array. It is long, and the new checks need it with different dates. I turn it into an instance method, Chart(start, end), that builds the same shape from _data. The existing test passes Tuesday.Date and Tuesday.Date.AddDays(2), so the body it posts stays the same.

For the new cases I add one fact, TransactionStatisticsKeepToASingleDayWindow. It runs a shared private check twice: once for Tuesday, expecting 2 and naming ReportsDays.Tuesday as the day that counts and ReportsDays.Wednesday as the one that must not, and once the other way round, expecting 1. For each window the check asserts five things. The per-hour period average at the seeded local hour equals the day's count, since with a single day holding transactions the average over such days is just that day's count. The per-day entry for the seeded weekday equals the count. The StationsChart series sums to the count. GetCountOfTransactions sums to the count.

For the other weekday I do not know whether GetTransactionsPerDays lists all seven days with zeros or only days that have rows. Single would throw in the second case, so I sum the Count of any entries with that key and expect 0. That holds whether the entry is missing or present with zero, and it still fails if a leaked row gives it a count. For the same reason the chart series is summed, not indexed; the bucket layout is not something these lines show.

Here is what the Tuesday window gives. Under a correct filter, StartDate is 4 March 00:00 and EndDate is 4 March 23:00. Per-day gives Tuesday 2 and Wednesday nothing. The period average at the 10:15 UTC local hour is 2 divided by one day, so 2. The chart and count reports each sum to 2. Under a filter that drops the end bound, Wednesday's row comes back. The Wednesday sum becomes 1, not 0, and the chart and count sums become 3, not 2, so the check fails. The Wednesday window runs the other way. A filter that drops the start bound would give a Tuesday sum of 2 and total sums of 3 where the test expects 0 and 1.

The current-day report gets the same treatment. The existing test only looks at the Tuesday hour bucket with Single. It would not notice Wednesday's row turning up in some other hour of Tuesday's result. I add a check that the whole Tuesday result sums to 2. The new fact asks for CurrentDate = Wednesday and expects 1 in Wednesday's local hour and 1 over all hours, so Tuesday's two rows must stay out. The comment on the seeded days says these days are not used by other tests, and that is what keeps the sums exact.

The user statistics have a matching gap. GetActiveInactiveUsers is checked with the full week and with the empty year-old window, but never with a window holding only part of the customer's activity. I add a Wednesday-only window, built from period.MandatorGuid and period.TypeUser with StartDate Wednesday.Date and EndDate DayEnd(Wednesday). The customer must still count as one active user, and GetListOfUsers must return nothing for it, because the customer has a transaction in that window. This shows that a single transaction near the start of a narrow window is enough to make a user active.

None of the existing assertions is dropped or loosened. The two-day checks keep their expected values, and the only change to them is that the hour and the chart body come from helpers producing the same values. I also extend the class header comment to say that the tests narrow the window to each seeded day, so a reader knows the single-day sums rely on the same seed-once guarantee as the full-window counts. No new using is needed: Where and Sum come from System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * customer and its station. xUnit runs the constructor for every test, so the static _added flag
  * keeps the transactions from being inserted again. That keeps the counts exact: two on the first
  * day, one on the second. Report posts a body through the staff-portal client of
- * TransactionJobData and returns the parsed JSON.
+ * TransactionJobData and returns the parsed JSON. Besides the window over both days, the tests
+ * narrow the window to each seeded day on its own and check that the other day's transactions
+ * drop out of every count.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
 
         JToken Report(string name, object body) { return TransactionJobData.Json(_data.StaffPortal(_host), "POST", "api/Reports/" + name, body); }
 
+        // The seeded time is treated as UTC and turned into the machine's local hour, which is
+        // the expected bucket. For example, 10:15 UTC on a machine at UTC+1 gives hour 11.
+        static int LocalHour(DateTime seeded) { return DateTime.SpecifyKind(seeded, DateTimeKind.Utc).ToLocalTime().Hour; }
+
+        // The end of a window over the calendar day of a seeded time. It is 23:00 of that day, not
+        // the next midnight, so the next day stays out whether the end is compared as a date or a time.
+        static DateTime DayEnd(DateTime seeded) { return seeded.Date.AddHours(23); }
+
+        object Chart(DateTime start, DateTime end)
+        {
+            return new { MandatorGuid = _data.Mandator.ToString(), StartDateTime = start, EndDateTime = end, FilterType = "lastMonth", Stations = new[] { new { StationGuid = _data.Station, StationName = _data.StationName } } };
+        }
+
         [Fact]
         public void UserStatisticsCountTheMandatorsCustomer()
         {
@@ -53,6 +68,11 @@
 
             // Active here means a transaction in the period.
             Assert.Equal(1, (int)Report("GetActiveInactiveUsers", period).Single(u => (string)u["UserType"] == "reports.ActiveUsers")["count"]);
+            // A window holding only the Wednesday transaction still makes the customer active,
+            // so it is not listed among the users without a transaction.
+            var wednesday = new { period.MandatorGuid, period.TypeUser, StartDate = Wednesday.Date, EndDate = DayEnd(Wednesday) };
+            Assert.Equal(1, (int)Report("GetActiveInactiveUsers", wednesday).Single(u => (string)u["UserType"] == "reports.ActiveUsers")["count"]);
+            Assert.Empty(Report("GetListOfUsers", wednesday));
             // A one-day window a year before the seeded day holds no transactions, so no user
             // counts as active.
             Assert.Equal(0, (int)Report("GetActiveInactiveUsers", new { period.MandatorGuid, StartDate = Tuesday.AddYears(-1), EndDate = Tuesday.AddYears(-1).AddDays(1) })
@@ -85,12 +105,12 @@
         [Fact]
         public void TransactionStatisticsCountByHourDayAndStation()
         {
-            // The seeded time is treated as UTC and turned into the machine's local hour, which is
-            // the expected bucket. For example, 10:15 UTC on a machine at UTC+1 gives hour 11.
-            int hour = DateTime.SpecifyKind(Tuesday, DateTimeKind.Utc).ToLocalTime().Hour;
+            int hour = LocalHour(Tuesday);
             var day = new { MandatorGuid = _data.Mandator, CurrentDate = Tuesday };
-            // Both Tuesday transactions land in that hour.
-            Assert.Equal(2, (int)Report("GetTransactionCountCurrentDay", day).Single(h => (int)h["Hour"] == hour)["Count"]);
+            var current = Report("GetTransactionCountCurrentDay", day);
+            // Both Tuesday transactions land in that hour, and Wednesday's lands in no hour of Tuesday.
+            Assert.Equal(2, (int)current.Single(h => (int)h["Hour"] == hour)["Count"]);
+            Assert.Equal(2, current.Sum(h => (int)h["Count"]));
             // A two-day window covering Tuesday and Wednesday.
             var period = new { MandatorGuid = _data.Mandator, StartDate = Tuesday.Date, EndDate = Tuesday.Date.AddDays(2) };
             // Average per hour over the days that have transactions: (2 + 0) / 2.
@@ -100,12 +120,44 @@
             Assert.Equal(2, (int)perDay.Single(d => (string)d["DayOfWeek"] == "ReportsDays.Tuesday")["Count"]);
             Assert.Equal(1, (int)perDay.Single(d => (string)d["DayOfWeek"] == "ReportsDays.Wednesday")["Count"]);
 
-            var chart = new { MandatorGuid = _data.Mandator.ToString(), StartDateTime = Tuesday.Date, EndDateTime = Tuesday.Date.AddDays(2), FilterType = "lastMonth", Stations = new[] { new { StationGuid = _data.Station, StationName = _data.StationName } } };
+            var chart = Chart(Tuesday.Date, Tuesday.Date.AddDays(2));
             // The StationsChart entry holds one series for the one station requested.
             var series = Report("GetTransactionsDetailsForChart", chart).Single(c => (string)c["TypeChart"] == "StationsChart")["CountTransactionModel"]["Series"].Single();
             // Summed over its buckets, the series counts all three seeded transactions.
             Assert.Equal(3, series["CountTransaction"].Sum(c => (int)c));
             Assert.Equal(3, Report("GetCountOfTransactions", chart).Sum(c => (int)c["CountTransactions"]));
         }
+
+        [Fact]
+        public void TransactionStatisticsKeepToASingleDayWindow()
+        {
+            // Tuesday on its own: both Tuesday transactions, none from Wednesday.
+            AssertSingleDay(Tuesday, 2, "ReportsDays.Tuesday", "ReportsDays.Wednesday");
+            // Wednesday on its own: its one transaction, none from Tuesday.
+            AssertSingleDay(Wednesday, 1, "ReportsDays.Wednesday", "ReportsDays.Tuesday");
+
+            // The current-day report for Wednesday puts its one transaction in Wednesday's hour and
+            // leaves the Tuesday transactions out of every hour.
+            var current = Report("GetTransactionCountCurrentDay", new { MandatorGuid = _data.Mandator, CurrentDate = Wednesday });
+            Assert.Equal(1, (int)current.Single(h => (int)h["Hour"] == LocalHour(Wednesday))["Count"]);
+            Assert.Equal(1, current.Sum(h => (int)h["Count"]));
+        }
+
+        /// <summary>Checks the transaction reports over a window that holds only the day of <paramref name="seeded"/>.</summary>
+        void AssertSingleDay(DateTime seeded, int count, string dayKey, string otherDayKey)
+        {
+            var period = new { MandatorGuid = _data.Mandator, StartDate = seeded.Date, EndDate = DayEnd(seeded) };
+            // With one day holding transactions, the per-hour average is that day's count.
+            Assert.Equal(count, (int)Report("GetTransactionCountPeriod", period).Single(h => (int)h["Hour"] == LocalHour(seeded))["Count"]);
+            var perDay = Report("GetTransactionsPerDays", period);
+            Assert.Equal(count, (int)perDay.Single(d => (string)d["DayOfWeek"] == dayKey)["Count"]);
+            // The other day may be missing or listed with zero; either way it counts nothing.
+            Assert.Equal(0, perDay.Where(d => (string)d["DayOfWeek"] == otherDayKey).Sum(d => (int)d["Count"]));
+
+            var chart = Chart(seeded.Date, DayEnd(seeded));
+            var series = Report("GetTransactionsDetailsForChart", chart).Single(c => (string)c["TypeChart"] == "StationsChart")["CountTransactionModel"]["Series"].Single();
+            Assert.Equal(count, series["CountTransaction"].Sum(c => (int)c));
+            Assert.Equal(count, Report("GetCountOfTransactions", chart).Sum(c => (int)c["CountTransactions"]));
+        }
     }
 }
